The controller for ObjectEvaluation views still carries the scaffolding of a visual designer, although it is maintained by hand. Setup is split between a constructor and a separate method whose comment forbids touching it, two fields start out as null with the compiler silenced, and three lifecycle overrides do nothing but call their base. A reader has to get through all of that to find one action and one target type. Please reduce the class to what it really does. The action's id, caption, category, shortcut, selection rule, registration and disposal must stay exactly as they are.

The controller has a small job: it offers one action on ObjectEvaluation views and hands the click to EvaluateAction_Execute. The code that sets this up is much larger than the job. The constructor calls InitializeComponent and then RegisterActions, and everything of interest, meaning the action's properties and the TargetObjectType, sits at the far end of the class behind a comment telling people not to modify it with the code editor. That warning is misleading for a class that people evidently edit by hand, and it discourages the one kind of change most likely to be needed here, such as a new caption or shortcut.

The split also has a cost in the fields. Both components and EvaluateAction are initialised to null! because the compiler cannot see that a helper method assigns them. The suppression promises something that only holds once InitializeComponent has run. Dispose then contradicts that promise by testing components for null. If the container is created where the field is declared, the promise, the suppression and the test all become unnecessary, and the field can be readonly.

EvaluateAction as a field is not earning its place either. It is private, it is assigned and configured in InitializeComponent, and after that the container and the registered actions are what hold on to the object. A local variable in the constructor is enough. The string "EvaluateAction" is a different matter: it is the action's Id, and application model customisations probably refer to it, so the Id keeps its exact value while the C# name shrinks to a local. The handler keeps its name as well.

OnActivated, OnViewControlsCreated and OnDeactivated each contain a single call to the base method. Without them, virtual dispatch lands on the same base implementation directly, at the same moment and with the same effect. A class deriving from this one could still override them and call base, because the inherited members remain. They can go without any substitute.

I consider going further and dropping the container altogether, by using the SimpleAction constructor that takes the controller, an id and a category. That would make RegisterActions and the Dispose override superfluous too. I decide against it, because it changes who registers and who disposes the action, and the base class may do its own work when RegisterActions is called. That would have to be checked first, and the point here is that nothing changes for the running program. So the action is still constructed with components, RegisterActions(components) still follows the setup, and Dispose still disposes the container.

The action's properties fit naturally into an object initializer, which removes the repeated EvaluateAction prefix on every line. I keep the properties in their present order, since setters run in the order written and I have no reason to test whether that matters. I also keep ConfirmationMessage = null and ToolTip = null. They look like defaults, but whether the framework treats an explicit null the same as an untouched property is not something this class can tell me, and two short lines are a cheap price for certainty. The Execute subscription cannot go in the initializer, so it follows as its own statement, and TargetObjectType is set after it, as today.

One ordering detail does shift: a field initializer runs before the base constructor, whereas InitializeComponent runs after it. The container is an empty System.ComponentModel.Container at that point and the base class has no access to a private field, so nothing can observe the difference. The action itself is still created after the base constructor has finished, which is the part that could matter to the framework.

Disposal is the place to check with concrete values. Take a fully constructed controller and Dispose(true): the present condition evaluates disposing as true and components != null as true, so the container is disposed and the action with it. With the condition reduced to disposing, the result is the same. For Dispose(false) both forms are false, the container is left alone and only base.Dispose(false) runs. The null branch only mattered before components was assigned, and with a readonly field filled at declaration that state no longer exists. The comment above the condition names EvaluateAction as if it were a member, so it has to speak of the Evaluate action instead.

From outside, nothing moves. SysAdminViewController obtains the controller through Application.CreateController, and GeneralModule lists its type, so both depend on a public class with a public parameterless constructor, and that stays. The one thing given up is opening the class on a designer surface that expects InitializeComponent, which probably nobody does with code that is commented and formatted by hand like this.

A test worth having would construct the controller and look at its Actions: exactly one entry, with Id "EvaluateAction", Category "PopupActions", Shortcut "Control+Enter", Tag "p" and SelectionDependencyType.RequireSingleObject, and a TargetObjectType equal to typeof(ObjectEvaluation). A second one could subscribe to the action's Disposed event, dispose the controller and expect the event to fire. Both should hold equally before and after the restructuring, which is the claim this work makes.

@@ -17,28 +17,27 @@
 
 public class ObjectEvaluationViewController : ElrivioViewController
 {
-  private IContainer components = null!; 
-  private SimpleAction EvaluateAction =null!;
+  private readonly IContainer components = new System.ComponentModel.Container();
 
   public override bool OnlyForSysAdmin => true;
  
   public ObjectEvaluationViewController()
   {
-    InitializeComponent();
+    var evaluateAction = new SimpleAction(components)
+    {
+      Caption = "Evaluate",
+      Category = "PopupActions",
+      ConfirmationMessage = null,
+      Id = "EvaluateAction",
+      ImageName = "Action_Evaluate",
+      SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+      Shortcut = "Control+Enter",
+      Tag = "p",
+      ToolTip = null
+    };
+    evaluateAction.Execute += EvaluateAction_Execute;
+    TargetObjectType = typeof(ObjectEvaluation);
     RegisterActions(components);
-  }
-
-  protected override void OnActivated()
-  {
-    base.OnActivated();
-  }
-  protected override void OnViewControlsCreated()
-  {
-    base.OnViewControlsCreated();
-  }
-  protected override void OnDeactivated()
-  {
-    base.OnDeactivated();
   }
 
   private void EvaluateAction_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -49,46 +48,16 @@
     View.Refresh();
   }
 
-  #region Component Designer generated code
   /// <summary> 
   /// Clean up any resources being used.
   /// </summary>
   protected override void Dispose(bool disposing)
   {
-    // Disposing the container also disposes EvaluateAction, which was created with it.
-    if (disposing && (components != null))
+    // Disposing the container also disposes the Evaluate action, which was created with it.
+    if (disposing)
     {
       components.Dispose();
     }
     base.Dispose(disposing);
   }
-
-  /// <summary>
-  /// Required method for Designer support - do not modify 
-  /// the contents of this method with the code editor.
-  /// </summary>
-  private void InitializeComponent()
-  {
-    components = new System.ComponentModel.Container();
-    EvaluateAction = new SimpleAction(components);
-    // 
-    // EvaluateAction
-    // 
-    EvaluateAction.Caption = "Evaluate";
-    EvaluateAction.Category = "PopupActions";
-    EvaluateAction.ConfirmationMessage = null;
-    EvaluateAction.Id = "EvaluateAction";
-    EvaluateAction.ImageName = "Action_Evaluate";
-    EvaluateAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
-    EvaluateAction.Shortcut = "Control+Enter";
-    EvaluateAction.Tag = "p";
-    EvaluateAction.ToolTip = null;
-    EvaluateAction.Execute += EvaluateAction_Execute;
-    // 
-    // ObjectEvaluationViewController
-    // 
-    TargetObjectType = typeof(ObjectEvaluation);
-
-  }
-  #endregion
 }
